A ParameterInformation can currently be built with a parameter type or operand type value that no declared member stands for, such as a bad cast or a bare 0. The parameter type can also be changed to such a value later. Nothing complains, and the function then advertises a parameter that no argument can sensibly match. Such values should be refused with an ArgumentOutOfRangeException that names the argument and carries the offending value, both at construction and when ParameterType is reassigned. Declared values, and combinations of declared operand types, must keep working as they do now.

The constructor copies its five arguments straight into the fields, and the ParameterType setter stores whatever it is given as long as it differs from the current value. Neither place asks whether parameterType or dataTypes means anything. Both are almost certainly enums, and in C# an enum variable can hold any number of its underlying type, so the type system gives no real protection here.

The damage shows up far from its cause. A function publishes its parameters as an array of these objects through IFunction.Parameters, and whatever checks an expression against them probably compares or masks these two values. A parameter whose type matches no branch, or whose operand types cover nothing, would most likely surface as an argument that is always rejected or a rule that is quietly skipped. The descriptor is the first point where the mistake can be recognised, and the one where the stack trace still points at whoever made it.

Take a constructor call with (ParameterType)999, assuming no member stands for 999. Today the object is created and ParameterType returns 999. With the check in place, the value formats as "999" both by name and as a decimal, so it counts as undeclared and the constructor throws ArgumentOutOfRangeException with parameterType as the argument name and the value attached. Assigning the same value to the property throws as well, with value as the argument name, and the previously stored type remains because the check comes before the assignment.

The second example is a literal 0 for dataTypes, which compiles because C# converts the constant zero to any enum. If OperandType declares no member for zero, the parameter accepts no operand type whatsoever, and today that is stored without comment. Under the new rule both formats give "0" and the constructor refuses it. If a zero member does exist, the name differs from "0" and the value is accepted, so I do not have to decide on the enum's behalf whether zero is meaningful.

Enum.IsDefined is the obvious tool, but it is wrong for the operand types. The plural DataTypes suggests that one value holds several operand types at once, and IsDefined returns false for a combination that has no member of its own. It would reject legitimate descriptors. Formatting the value handles combinations: the "F" format yields a list of names when declared members cover the value completely and falls back to the number otherwise. It does this even when the enum lacks the Flags attribute, so I need not rely on that attribute being present.

For the parameter type I use "G" instead. That format only breaks a value into members when the enum is marked as flags, so for an ordinary enum a value must match one member exactly. With "F", a stray 3 could pass as the union of members valued 1 and 2, which is the kind of mistake this is meant to catch. The helper therefore takes the format as an argument and compares the result with the "D" form. Comparing the two strings is steadier than looking for a leading digit or minus sign, because a negative number may be written with a culture-specific sign.

The parameter type rule is needed in two places, so it sits in one small method that receives the argument name to report. The operand types are set only by the constructor, so their check stays inline there. Both checks run before any field is assigned. I leave Name, Description and Unlimited alone: either bool is meaningful, and whether a missing text is acceptable is a separate question that this class gives no answer to.

One kind of caller deserves a look before this goes in. Code that builds operand types by complementing a member, for instance with the ~ operator, can set bits that no member covers, and that would now be refused. I expect descriptors to be written by combining members with the | operator, but the function classes still have to be checked for it. Functions that take the default from FunctionBase return an empty array, so they construct no descriptor and cannot be affected.

The comment in the setter says that it behaves like a plain assignment, which stops being true for ParameterType, so it has to describe the refusal. The constructor documentation should mention the exception, and the remark on the dataTypes field should say that the value is checked.

Tests should pin down that an undeclared parameter type throws from the constructor and from the setter, and that the property keeps its earlier value after the failed assignment. They should also show that a single declared operand type and a combination of two are both accepted and returned unchanged, while a value with an uncovered bit is refused with dataTypes as the argument name. A zero case should follow whatever OperandType actually declares for zero.

@@ -2,8 +2,10 @@
  * Describes one expression parameter: its name and description as resource strings, its parameter
  * type, the operand types it accepts and whether it is unlimited. The constructor sets every
  * value. Name, Description, ParameterType and Unlimited can be reassigned later, while DataTypes
- * stays fixed.
+ * stays fixed. Parameter types and operand types that correspond to no declared member are
+ * refused wherever they can be set.
  */
+using System;
 using Galrilin.Phoenix.Core.Types;
 
 namespace Galrilin.Phoenix.Core.Data.Expressions
@@ -14,7 +16,8 @@
         private ResourceString name;
         private ResourceString description;
         /// <summary>
-        /// Set only by the constructor; no setter exposes it.
+        /// Set only by the constructor, which checks it; no setter exposes it. May combine several
+        /// declared operand types.
         /// </summary>
         private OperandType dataTypes;
         private bool unlimited;
@@ -24,8 +27,19 @@
         /// The argument order differs from the field order: unlimited comes before dataTypes, so
         /// callers passing positional arguments must follow this signature.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parameterType is not a declared value, or dataTypes is neither a declared value nor a
+        /// combination of declared values.
+        /// </exception>
         public ParameterInformation(ResourceString name, ResourceString description, ParameterType parameterType, bool unlimited, OperandType dataTypes)
         {
+            RequireParameterType(parameterType, "parameterType");
+            // "F" accepts combinations even if the enum is not marked as flags.
+            if (!IsDeclared(dataTypes, "F"))
+            {
+                throw new ArgumentOutOfRangeException("dataTypes", dataTypes, "The value is not made up of declared operand types.");
+            }
+
             this.name = name;
             this.description = description;
             this.parameterType = parameterType;
@@ -44,9 +58,12 @@
             }
             set
             {
+                // An undeclared value is refused and the current one kept.
+                RequireParameterType(value, "value");
+
                 // The comparison only skips assigning an equal value; no notification or other
-                // effect follows, so this and the similar setters below behave like plain
-                // assignments.
+                // effect follows, so apart from the check above this and the similar setters
+                // below behave like plain assignments.
                 if (parameterType != value)
                 {
                     parameterType = value;
@@ -108,5 +125,29 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private static void RequireParameterType(ParameterType parameterType, string argumentName)
+        {
+            // "G" only splits a value into several members if the enum is marked as flags, so
+            // otherwise the value has to match one member exactly.
+            if (!IsDeclared(parameterType, "G"))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, parameterType, "The value is not a declared parameter type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether declared members account for the whole value. The name formats "G" and "F"
+        /// fall back to the plain number when they do not, which then equals the decimal format.
+        /// Enum.IsDefined is no substitute, as it rejects combinations without a member of their own.
+        /// </summary>
+        private static bool IsDeclared(Enum value, string nameFormat)
+        {
+            return value.ToString(nameFormat) != value.ToString("D");
+        }
+
+        #endregion
     }
 }
